A summary calculation that wants its own units or label can only assign them after the result has been built, although the data legend reads both. Let a calculation supply units and label while creating the result. Results created the present way must keep null for both.

The constructor that takes a summary sets Value, ColumnValues and ColumnMemberPath, forces Units to null and never touches Label. XamDataLegend does act on both members: it copies Label and Units into the summary cell whenever they are not null. A calculation that wants either text therefore has to build the result first and assign the members afterwards. That second step is easy to misplace, because calculators also return the shared Empty instance, and Units and Label can be changed on it from anywhere in the assembly. A label assigned to whatever Calculate returned could end up on Empty and appear for every calculator that has nothing to report.

I want units and label accepted at construction, next to the summary they describe. I prefer a separate five-argument constructor to optional parameters on the existing one, since the existing signature then stays exactly as the average, min, max and total calculators call it. The three-argument constructor can delegate with null for both, so the assignments live in one place. I leave the internal setters alone, because other code in the assembly may still assign through them.

Take a summary of 12.5 for a column "Weight". Today, new DataLegendSummaryResult(12.5, values, "Weight") gives Units null and Label null, and it still does so afterwards through the delegation. With "kg" and "Mean" as the fourth and fifth arguments, the result has Units "kg" and Label "Mean" from the start, whereas today that takes two further assignments.

Either text may be null on its own, so a calculation can supply units without a label. An empty string is stored as given and passes the legend's null check, so it overrides the text with a blank, just as assigning it does now. Units and label are both strings, so the compiler cannot catch swapped arguments; a test should pin their order, along with the two nulls from the three-argument form. The comment saying that no constructor assigns Label stops being true and has to go, and the header comment should mention the new possibility.

@@ -2,7 +2,8 @@
  * Holds one aggregated value together with the column data and member path it came from;
  * calculators either build one from a summary or return the shared Empty instance. Value, Units
  * and Label can be changed from within the assembly, while ColumnMemberPath and ColumnValues are
- * fixed at construction.
+ * fixed at construction. A calculator that has its own units or label can supply them when it
+ * builds the result.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,19 @@
         }
 
         public DataLegendSummaryResult(double summary, double[] columnValues, string columnMemberPath)
+            : this(summary, columnValues, columnMemberPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a result that carries its own units and label. Pass null for either one that the
+        /// calculation does not supply.
+        /// </summary>
+        public DataLegendSummaryResult(double summary, double[] columnValues, string columnMemberPath, string units, string label)
         {
             Value = summary;
-            // Label is never assigned in either constructor, so it starts null.
-            Units = null;
+            Units = units;
+            Label = label;
             ColumnValues = columnValues;
             ColumnMemberPath = columnMemberPath;
 
